Column definitions are only understood when PRIMARY KEY comes before NOT NULL. Text such as `id INTEGER NOT NULL PRIMARY KEY`, which is ordinary SQL, stops after NOT NULL: the column is not marked as a key and the rest stays unread for whoever reads next. An explicit NULL, as in `note VARCHAR(50) NULL`, is not understood at all.

Accept the key clause and the nullability clause in either order, and accept a plain NULL as meaning that the column is nullable. Definitions that parse fully today must give the same result, and a repeated clause must still be left unread.

After the data type, ParseColumnDefinition makes two fixed checks. It looks ahead for PRIMARY, and if that matches it consumes the word, insists on KEY and sets IsKey. Then it looks ahead for NOT, and if that matches it consumes the word, insists on NULL and clears IsNullable. Each check happens once, in that sequence, so the order of the checks is also the only order the parser accepts. The comment above them admits as much: a PRIMARY KEY written after NOT NULL is left unread.

Take `id INTEGER NOT NULL PRIMARY KEY`. At the first check the next token is NOT, so nothing happens. At the second check NOT NULL is consumed and IsNullable becomes false. The method then returns with PRIMARY still waiting and IsKey never set here. What follows depends on the caller, which probably expects a comma, a closing bracket or the end of the text and so either complains or misreads. The definition handed back is wrong in any case, because it describes an ordinary column where the text asked for a key.

The second gap is the bare NULL. For `note VARCHAR(50) NULL`, neither PRIMARY nor NOT matches, so the word stays in the tokenizer. The meaning is harmless, since it only spells out that the column may be null, but the leftover token gets in the way of whatever reads next. It belongs in the same piece of work because it is the other form of the nullability clause, and supporting free ordering for only one of the two forms would be an odd half measure.

A general loop over clauses is the obvious approach, with a flag for each clause already seen. With only two clauses it is more machinery than the problem needs. If each clause may appear at most once, every valid arrangement is covered by trying the key, then the nullability, then the key again if it was not found the first time. That is three straight steps with one boolean, and the existing NOT check stays where it is in the middle. The key check is now needed twice, so I move it into a private helper, ParsePrimaryKeyClause, which reports whether it consumed anything.

With this in place, `id INTEGER NOT NULL PRIMARY KEY` goes as follows. The first key attempt sees NOT and returns false without consuming. The nullability step consumes NOT NULL and sets IsNullable to false. The second key attempt sees PRIMARY, consumes PRIMARY KEY and sets IsKey to true, so both clauses are read. For `note VARCHAR(50) NULL` the middle step takes the new branch, consumes NULL and sets IsNullable to true. That is probably the value a fresh SqlColumnDefinition already has, but assigning it means the result does not rest on that default.

Text in the order accepted today takes the same path as before. `id INTEGER PRIMARY KEY NOT NULL` finds the key on the first attempt, then reads NOT NULL, and the second key attempt is skipped. This skip matters for repeats too: in `PRIMARY KEY NOT NULL PRIMARY KEY` the last clause stays unread, as it does now. Likewise `NOT NULL NOT NULL` leaves the second pair alone, and `NULL NOT NULL` reads only the first word, because the nullability step runs once. I prefer leaving contradictory text unread to letting the last clause silently win.

There is one stricter outcome. After NOT NULL, a PRIMARY that is not followed by KEY now reaches the EnsureNextToken call, whereas today the word is simply left behind. That matches how a leading PRIMARY is already treated, so the two positions become consistent. The other thing to check is any derived dialect that calls this method and then reads further clauses itself: if one looks for PRIMARY KEY after NOT NULL on its own, it will now find those tokens already taken.

The writing side needs no attention. As the header comment says, BuildColumnDefinition writes its parts in a fixed sequence, and that works from the properties, not from the order in which the clauses were read. The header's description of parsing does become false, though, so it has to say that either order is accepted and that NULL is allowed. A summary on the method itself is also worthwhile, because what is left unread is part of its contract with whoever holds the tokenizer next.

Tests should pin IsKey, IsNullable and the next unread token for each arrangement: no clause, each clause alone, both orders with NOT NULL, and both orders with NULL. A repeated key clause and a repeated nullability clause should each show the repeat still waiting in the tokenizer. One more case, with NOT NULL followed by PRIMARY and some word other than KEY, should confirm that it fails in the same way as a malformed leading PRIMARY.

@@ -1,7 +1,8 @@
 /*
  * Parses a column definition from tokens and writes one back as text, quoting identifiers through
  * a static RebuildOptions. ParseColumnDefinition reads a name, then a data type with up to two
- * numeric arguments, then an optional PRIMARY KEY and an optional NOT NULL in that order.
+ * numeric arguments, then an optional PRIMARY KEY and an optional NOT NULL or NULL, in either
+ * order.
  * BuildColumnDefinition writes the name, the type, PRIMARY KEY, NOT NULL and any auto-increment
  * text, each with a leading space.
  */
@@ -37,6 +38,12 @@
             return buffer.ToString();
         }
 
+        /// <summary>
+        /// Reads one column definition: name, data type, then the key clause (PRIMARY KEY) and the
+        /// nullability clause (NOT NULL or NULL). Both clauses are optional and may come in either
+        /// order, each at most once. The first token that does not fit, including the start of a
+        /// repeated clause, is left unread for the caller.
+        /// </summary>
         public override SqlColumnDefinition ParseColumnDefinition(SqlTokenizer tokenizer)
         {
             SqlToken token = tokenizer.NextToken();
@@ -54,21 +61,25 @@
             {
                 columnDefinition.Scale = dataType.GetValues()[1];
             }
-            // Each token is consumed only when it matches, so PRIMARY KEY must come before NOT
-            // NULL; a PRIMARY KEY written after NOT NULL is left unread.
-            token = tokenizer.LookaheadToken2();
-            if (token.Equals("PRIMARY"))
-            {
-                tokenizer.NextToken();
-                tokenizer.EnsureNextToken("KEY");
-                columnDefinition.IsKey = true;
-            }
+            // Each clause is consumed only when it matches. The key clause is tried on both sides
+            // of the nullability clause, so either order is accepted.
+            bool keyClauseRead = ParsePrimaryKeyClause(tokenizer, columnDefinition);
             token = tokenizer.LookaheadToken2();
             if (token.Equals("NOT"))
             {
                 tokenizer.NextToken();
                 tokenizer.EnsureNextToken("NULL");
                 columnDefinition.IsNullable = false;
+            }
+            else if (token.Equals("NULL"))
+            {
+                tokenizer.NextToken();
+                columnDefinition.IsNullable = true;
+            }
+            // A second PRIMARY KEY is not consumed when one was already read above.
+            if (!keyClauseRead)
+            {
+                ParsePrimaryKeyClause(tokenizer, columnDefinition);
             }
             return columnDefinition;
         }
@@ -78,6 +89,23 @@
         /// parameters the @ format, with the boolean flags passed as given.
         /// </summary>
         static RebuildOptions QuoteOptions = new RebuildOptions("\"{0}\"", "@{0}", true, false, true, false, false);
+
+        /// <summary>
+        /// Consumes PRIMARY KEY when it comes next and marks the column as a key. Returns false,
+        /// with nothing consumed, when the next token is not PRIMARY.
+        /// </summary>
+        private static bool ParsePrimaryKeyClause(SqlTokenizer tokenizer, SqlColumnDefinition columnDefinition)
+        {
+            SqlToken token = tokenizer.LookaheadToken2();
+            if (!token.Equals("PRIMARY"))
+            {
+                return false;
+            }
+            tokenizer.NextToken();
+            tokenizer.EnsureNextToken("KEY");
+            columnDefinition.IsKey = true;
+            return true;
+        }
     }
 
 }
